The seam correction for the bottom-plate/gusset pentagon path loses accuracy when the scanned offsets are turned into whole-unit point offsets. Each offset is cut toward zero. Any fractional part, however close to the next unit, is thrown away, and always in the direction that shrinks the correction. A measured shift of -2.7 is applied as -2, and 2.9 as 2. This leaves a systematic error of almost a full unit on every point and axis.

Offsets should be rounded to the nearest whole unit instead. Halves should round away from zero so that positive and negative shifts are treated alike.

The generator measures seven scan offsets with `GetScanPointOffset`, one per scan, each anchored to a specific edge endpoint. It then fills `ptOffsets[0..7]`. Every point takes its x from scan 1. Points 0 and 1 take y and z from scans 2 and 3, point 2 from scan 5, points 3 and 4 from scan 4, points 5 and 6 from scan 6, and point 7 from scan 7. Every one of these 24 assignments goes through a plain `(int)` cast. The comment above them states the behaviour outright: fractions are dropped toward zero, so -2.7 becomes -2.

Truncation toward zero is the wrong way to quantise a correction. The offset is a measured deviation of the real workpiece from the nominal geometry. Truncating it always under-corrects. The residual error falls anywhere in the half-open range from zero up to one unit, and its sign always matches the deviation itself. It is not a random error that averages out. On a part that sits 0.9 units off in y, the seam is applied with no y correction at all. On a part 1.9 units off, it is corrected by only 1. The bias is toward zero on all eight points, so the whole pentagon path ends up consistently short of where the scans say the seam is.

The fix is to round each offset to the nearest integer before it is stored. That bounds the error at half a unit in either direction and removes the systematic bias. I use `Math.Round` with `MidpointRounding.AwayFromZero` rather than the default banker's rounding. With the default, 2.5 becomes 2 but 3.5 becomes 4, so deviations with the same fractional part could round differently depending on parity. Away-from-zero treats +2.5 and -2.5 symmetrically as +3 and -3, which is what an operator would expect from a physical offset. `System` is already imported, so no new using is needed.

I keep the outer `(int)` cast, because the assignments currently store whole-unit values and that should not change. Only the quantisation step moves from truncation to rounding. I also leave the mapping of scans to points exactly as it is. The pairings of points 3/4 and 5/6, and the per-end handling of points 0 and 1, are separate design decisions that the rounding does not touch. The comment describing the cast is now false, so I rewrite it to describe round-to-nearest with halves away from zero.

Another option is to drop the cast entirely and store the fractional offset. I do not take it. The field types and the way `getActualPoints` accumulates the offsets onto `basePoints` probably assume integer steps, and changing that would alter what the motion layer receives in a way this file alone cannot vouch for. I also considered a small helper method to wrap the rounding. I decided against it because the exact numeric type of the point fields is not fixed by these lines. An inline `Math.Round` call resolves to the matching overload for whatever fractional type `x`, `y` and `z` are.

A few values show the difference. For a scan-2 y offset of -2.7, the current code stores -2 in `ptOffsets[0].y`, and the new code stores -3. For an x offset of 2.5 from scan 1, every point currently gets 2 and will now get 3. For -0.6, the current code applies no correction and the new code applies -1. Values less than 0.5 from the integer toward zero, such as 0.4 or -1.3, give 0 and -1 under both versions, so parts that are already well aligned see no change.

Edge cases are limited. Exact integers pass through unchanged. Values of magnitude below 0.5 still become zero. A NaN or an out-of-range offset behaves the same as before, because the final `(int)` conversion is unchanged. The overflow behaviour is identical once the value has been rounded rather than truncated. Callers construct the class through the factory with just a device ID and get the same return codes, so nothing outside the offset values is affected.

A test should feed synthetic scan results whose offsets resolve to known fractions and check `ptOffsets` through the resulting points. Offsets of -2.7, 2.5, -2.5, 0.4 and -0.6 should produce -3, 3, -3, 0 and -1 respectively. The test should also confirm that the x component on all eight points matches the rounded scan-1 value, and that points 3 and 4, and points 5 and 6, still receive identical y and z offsets.

@@ -45,36 +45,37 @@
             Point recPtScan7 = GetScanPointOffset(scanResults[6].recPt, scanResults[6].scanPos, edgesPv[6].endPt);
 
 
-            // The int casts drop fractions toward zero, so -2.7 becomes -2.
-            ptOffsets[0].x = (int)recPtScan1.x;
-            ptOffsets[0].y = (int)recPtScan2.y;
-            ptOffsets[0].z = (int)recPtScan2.z;
-            ptOffsets[1].x = (int)recPtScan1.x;
-            ptOffsets[1].y = (int)recPtScan3.y;
-            ptOffsets[1].z = (int)recPtScan3.z;
+            // Offsets are rounded to the nearest whole unit, halves away from zero, so -2.7 becomes -3
+            // and 2.5 becomes 3.
+            ptOffsets[0].x = (int)Math.Round(recPtScan1.x, MidpointRounding.AwayFromZero);
+            ptOffsets[0].y = (int)Math.Round(recPtScan2.y, MidpointRounding.AwayFromZero);
+            ptOffsets[0].z = (int)Math.Round(recPtScan2.z, MidpointRounding.AwayFromZero);
+            ptOffsets[1].x = (int)Math.Round(recPtScan1.x, MidpointRounding.AwayFromZero);
+            ptOffsets[1].y = (int)Math.Round(recPtScan3.y, MidpointRounding.AwayFromZero);
+            ptOffsets[1].z = (int)Math.Round(recPtScan3.z, MidpointRounding.AwayFromZero);
 
-            ptOffsets[2].x = (int)recPtScan1.x;
-            ptOffsets[2].y = (int)recPtScan5.y;
-            ptOffsets[2].z = (int)recPtScan5.z;
+            ptOffsets[2].x = (int)Math.Round(recPtScan1.x, MidpointRounding.AwayFromZero);
+            ptOffsets[2].y = (int)Math.Round(recPtScan5.y, MidpointRounding.AwayFromZero);
+            ptOffsets[2].z = (int)Math.Round(recPtScan5.z, MidpointRounding.AwayFromZero);
             // Points 3 and 4 share scan 4's offset and points 5 and 6 share scan 6's, so each pair
             // shifts together.
-            ptOffsets[3].x = (int)recPtScan1.x;
-            ptOffsets[3].y = (int)recPtScan4.y;
-            ptOffsets[3].z = (int)recPtScan4.z;
-            ptOffsets[4].x = (int)recPtScan1.x;
-            ptOffsets[4].y = (int)recPtScan4.y;
-            ptOffsets[4].z = (int)recPtScan4.z;
+            ptOffsets[3].x = (int)Math.Round(recPtScan1.x, MidpointRounding.AwayFromZero);
+            ptOffsets[3].y = (int)Math.Round(recPtScan4.y, MidpointRounding.AwayFromZero);
+            ptOffsets[3].z = (int)Math.Round(recPtScan4.z, MidpointRounding.AwayFromZero);
+            ptOffsets[4].x = (int)Math.Round(recPtScan1.x, MidpointRounding.AwayFromZero);
+            ptOffsets[4].y = (int)Math.Round(recPtScan4.y, MidpointRounding.AwayFromZero);
+            ptOffsets[4].z = (int)Math.Round(recPtScan4.z, MidpointRounding.AwayFromZero);
 
-            ptOffsets[5].x = (int)recPtScan1.x;
-            ptOffsets[5].y = (int)recPtScan6.y;
-            ptOffsets[5].z = (int)recPtScan6.z;
-            ptOffsets[6].x = (int)recPtScan1.x;
-            ptOffsets[6].y = (int)recPtScan6.y;
-            ptOffsets[6].z = (int)recPtScan6.z;
+            ptOffsets[5].x = (int)Math.Round(recPtScan1.x, MidpointRounding.AwayFromZero);
+            ptOffsets[5].y = (int)Math.Round(recPtScan6.y, MidpointRounding.AwayFromZero);
+            ptOffsets[5].z = (int)Math.Round(recPtScan6.z, MidpointRounding.AwayFromZero);
+            ptOffsets[6].x = (int)Math.Round(recPtScan1.x, MidpointRounding.AwayFromZero);
+            ptOffsets[6].y = (int)Math.Round(recPtScan6.y, MidpointRounding.AwayFromZero);
+            ptOffsets[6].z = (int)Math.Round(recPtScan6.z, MidpointRounding.AwayFromZero);
 
-            ptOffsets[7].x = (int)recPtScan1.x;
-            ptOffsets[7].y = (int)recPtScan7.y;
-            ptOffsets[7].z = (int)recPtScan7.z;
+            ptOffsets[7].x = (int)Math.Round(recPtScan1.x, MidpointRounding.AwayFromZero);
+            ptOffsets[7].y = (int)Math.Round(recPtScan7.y, MidpointRounding.AwayFromZero);
+            ptOffsets[7].z = (int)Math.Round(recPtScan7.z, MidpointRounding.AwayFromZero);
 
             List<Point> actualPoints;
             //累加偏移量
